The tutorial that sends the player to the map can get lost for a whole city visit. If the player closes the customization window before owning a fighter, it never checks again, so closing the window later with a fighter in hand shows nothing. The same check also ignores whether the tutorial has meanwhile been finished or become pointless because a later tutorial is done. We want it to keep waiting across window closes, start once a fighter exists, and be skipped or left alone when no longer needed. Leaving the scene should also end listening for the map button click.

The tutorial has two ways in. When a fighter already exists it starts at once, and otherwise it subscribes to the scene exit and to the closing of the customization window. The second way is the weak one. The close handler detaches itself from the window as its first act and only then looks at the fighter count, so the wait gets exactly one chance. The comment in the handler says as much: if no fighter exists when the window closes, this path does not start the tutorial.

That is easy for a player to hit. Opening the window, looking around and closing it without getting a fighter is ordinary behaviour, and nothing in the close handler puts the subscription back. The player who then returns, gets a fighter and closes the window again receives no pointer to the map, because nobody is listening any more. This is the player the tutorial exists for, so I treat the missed start as the main fault.

There is a second gap in the same handler. Init refuses to run the tutorial when it is consumed, and skips it when SelectCombatGladiatorTutorial or MissionOneTutorial is done. The close handler asks neither question; a fighter count above zero is enough for it. Yet the wait can last a while, and I know that SelectCombatGladiatorTutorial ends its module by passing GoToMapTutorial along with MissionOneTutorial and itself to EndTutorialModule. That probably marks this tutorial as finished from outside while its handler is still attached. Waiting longer makes this stale state more likely, so I have to close both gaps together.

The straightforward remedy is to detach only when the wait has reached an outcome. On each close I look at four cases in order. If the tutorial is consumed, I stop listening and do nothing else. If one of the two later tutorials is done, I stop listening and call Skip, the same answer Init gives. If a fighter exists, I stop listening and start. Otherwise I leave the subscription in place, and the next close asks again.

Take a player whose fighter count is 0 at the first close and 1 at the second, with no later tutorial done. Under the present lines the first close detaches the handler, the check 0 > 0 fails, and the second close reaches nothing, so the tutorial does not start. Under the new lines the first close falls through every branch and changes nothing, and the second close finds 1 > 0, drops the listeners and calls StartTutorial once. Now take a count of 1 with MissionOneTutorial done during the wait: today the close starts the tutorial anyway, while the new lines skip it.

I considered keeping the one-shot handler and attaching it again when the count is still zero. It would work, but it detaches and reattaches inside the very event being raised, which is harder to follow than simply not detaching. Polling the fighter count every frame is another option, but it would start the dialog while the player is still inside the customization window. Closing the window is already the moment the tutorial has chosen, and I want to keep it.

Order matters in the starting branch. The tutorial's opening stage closes all windows, and that can raise the close event of the customization window again. If the handler were still attached, it could be entered a second time while StartTutorial is running, and a fighter count above zero would send it down the same branch. So the listeners go before the start. The present code gets this right by detaching first, and a handler that now stays attached between closes must preserve that property explicitly. I leave a comment there, because the ordering looks arbitrary otherwise.

The prerequisite test is now needed in two places, so it moves into a small private method, IsNoLongerNeeded, holding the same two isTutorialDone calls joined by the same or. Init calls it where the expression stood. Keeping one definition matters here because the two places must agree: a tutorial that Init would skip must not be started by a window closing a minute later.

Cleanup also deserves one home. Today the scene exit handler removes itself and the window subscription, but not the map button click, and the click handler removes only itself. Stage 1 attaches the click handler without arranging any scene exit cleanup, so a player who leaves without that click being delivered takes the subscription along. I gather the removals in StopListening: the scene exit, the window close and the map button click. Removing a handler that is not attached is harmless in C#, so the method can be called from any state without flags recording which phase is active.

Stage 1 then has to subscribe to the scene exit itself, because the wait has dropped that subscription by then, and a tutorial started directly from Init never had it. I call StopListening just before attaching, so a repeated pass through the stage leaves a single click handler and a single scene exit handler. A click still does not alter the stage; it only ends the listening. The check that CityHud still exists moves along with the removals, since the hud may already be gone at scene exit, and it guards both of them.

One thing still has to be checked: Skip is now reached from a window event as well as from Init. I expect it to be safe, since StartTutorial is already called from that event, but whether it touches the hud or moves on to another tutorial should be confirmed by running through that case. The alternative, merely ending the wait and leaving the skip to a later Init, would keep the tutorial open for the rest of the visit although the answer is already known.

Tests should pin the sequence rather than a single close: one close with no fighter, then one with a fighter, must start the tutorial exactly once, and further closes must do nothing. Two more cases belong beside it, a later tutorial finishing during the wait and this one being consumed during it, neither of which may start it. Finally, leaving the scene in the waiting phase and again in stage 1 should leave no window or map button handler behind while the hud exists. The comments describing the single chance become false with this work, so the summary at the top and the note in Init change with it.

@@ -1,9 +1,11 @@
 /*
  * Points the player to the map button once they own at least one fighter. Init skips this tutorial
  * if the combat-gladiator or first-mission tutorial is done. Otherwise it starts at once when
- * fighters exist, or waits for the customization window to close and checks again; a scene exit
- * drops that wait. Stage 0 clears the selection, reports an achievement when the local user is
- * authenticated, and shows the dialog; stage 1 reveals the map button and points an arrow at it.
+ * fighters exist, or waits and checks again each time the customization window closes, until a
+ * fighter exists or the tutorial is no longer needed; a scene exit drops that wait. Stage 0 clears
+ * the selection, reports an achievement when the local user is authenticated, and shows the dialog;
+ * stage 1 reveals the map button, points an arrow at it and listens for one click on it, which a
+ * scene exit drops as well.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,7 +19,7 @@
 
         if (!consumed)
         {
-            if (myManager.isTutorialDone<SelectCombatGladiatorTutorial>() || myManager.isTutorialDone<MissionOneTutorial>())
+            if (IsNoLongerNeeded())
             {
                 Skip();
             }
@@ -29,8 +31,8 @@
                 }
                 else
                 {
-                    // Both handlers detach themselves; OnSceneExit also drops the window
-                    // subscription so that it does not outlive the scene.
+                    // The window handler stays attached until the wait has an outcome; OnSceneExit
+                    // drops it so that it does not outlive the scene.
                     GameFSM.SceneExit += OnSceneExit;
                     CityHud.Instance.customizationWindow.OnClose += OnCloseCustomizationWindow;
                 }
@@ -69,7 +71,10 @@
 
                         GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.mapButton, this);
 
-                        // The click handler only detaches itself and does not change the stage.
+                        // Dropped first, so that a repeated pass never attaches the handlers twice.
+                        // A click or a scene exit ends the listening and does not change the stage.
+                        StopListening();
+                        GameFSM.SceneExit += OnSceneExit;
                         CityHud.Instance.mapButton.OnClickEvent += OnMapButtonClicked;
                     }
                     break;
@@ -80,16 +85,39 @@
     #region Other Functions
     private void OnCloseCustomizationWindow()
     {
-        CityHud.Instance.customizationWindow.OnClose -= OnCloseCustomizationWindow;
-
-        // The window subscription fires once: if no fighter exists yet when the window closes,
-        // this path will not start the tutorial.
-        if (GameFSM.gameData.fighters.Count > 0)
+        if (consumed)
         {
+            // Another tutorial may have ended this one during the wait.
+            StopListening();
+        }
+        else if (IsNoLongerNeeded())
+        {
+            StopListening();
+            Skip();
+        }
+        else if (GameFSM.gameData.fighters.Count > 0)
+        {
+            // The handlers go first: stage 0 closes all windows, which could raise OnClose again.
+            StopListening();
             StartTutorial();
         }
+        // Otherwise there is no fighter yet, and the next close of the window checks again.
     }
     private void OnSceneExit()
+    {
+        StopListening();
+    }
+    private void OnMapButtonClicked(GameObject _source)
+    {
+        StopListening();
+    }
+    // The player has already gone past the map button once either of these tutorials is done.
+    private bool IsNoLongerNeeded()
+    {
+        return myManager.isTutorialDone<SelectCombatGladiatorTutorial>() || myManager.isTutorialDone<MissionOneTutorial>();
+    }
+    // Detaches every handler of this tutorial; safe to call when some or all are not attached.
+    private void StopListening()
     {
         GameFSM.SceneExit -= OnSceneExit;
 
@@ -97,11 +125,8 @@
         if (CityHud.Instance != null)
         {
             CityHud.Instance.customizationWindow.OnClose -= OnCloseCustomizationWindow;
+            CityHud.Instance.mapButton.OnClickEvent -= OnMapButtonClicked;
         }
-    }
-    private void OnMapButtonClicked(GameObject _source)
-    {
-        CityHud.Instance.mapButton.OnClickEvent -= OnMapButtonClicked;
     }
     #endregion
 }
